The cache can only be bounded by how many items it holds. That is a poor measure when the values are things like image bytes, where one item can be many times larger than another, and the class comment leaves callers to clear items by hand to save memory. Let a cache also be given a limit on total weight, with callers stating each item's weight as they store it and able to read the current total. Least-recently used items should go first. An item heavier than the whole limit is not kept, and negative weights are refused. Existing count-only use must behave as before. Correct the class comment too.

The only bound this cache has is the length of m_Items, which the constructor sets to twice the capacity. When put finds count at or above that length, it shifts everything but the last pair and the least-recently used item falls off the end. Nothing in that path knows how large a value is, so ten tiny strings and ten large images count the same.

The class comment makes this more confusing. It says there is no limit on the number of items and advises periodic calls to remove or clear to avoid memory trouble. The first half is untrue, since put drops the last pair once the array is full. The second half describes the real gap: a caller worried about memory has to do the bookkeeping outside the class. I want the comment to state both limits correctly.

I know that the icon code in this program reads byte arrays back out of a cache by icon key, and that the news code holds headlines and articles in caches. Those values probably vary a good deal in size. A capacity chosen for typical values is either wasteful for small ones or too generous for large ones, and a limit on the sum is the natural complement to a limit on the count.

The first question is who decides the weight. I could inspect the value and use the length when it is a byte array, but the cache stores plain objects, and guessing at object arrays or article items would be arbitrary. Having the caller state an integer weight in put keeps the class ignorant of its contents and leaves the unit open, be it bytes or pixels. The weight is recorded at storage time, so a value mutated later cannot upset the total.

The second question is where to keep the weights. Widening the stride of m_Items from two to three would mean boxing an integer per item and touching every index calculation. A parallel int array, m_Weights, with one element per pair, is cheaper and leaves the pair layout alone. The cost is that every operation that reorders or drops pairs has to do the same to the weights: both shifting branches of put, its replacement branch, getAndRefresh, remove and reduce.

The one-argument constructor delegates to the new one with a limit of 0, which means no weight limit, and I treat negative limits the same way. The two-argument put delegates with a weight of 0. With all weights at 0 and no limit, the total stays at 0 and the trimming loop never runs, so existing callers get the same return values, order and evictions as they do today.

Trimming belongs right after the new item reaches the front. A small private helper, setFrontWeight, stores the weight in slot 0, adds it to the total and, while the total exceeds the limit, calls reduce for one item fewer. The existing reduce already clears the last pair and decrements the count, so I only need it to subtract the dropped weight. That way an eviction by weight and an explicit reduce go through the same code.

Take a cache with capacity 3. Under the present lines, storing a, b and c in that order keeps all three, however large they are. With a weight limit of 100 and weights of 40, 50 and 30, the first two total 90 and stay. Storing c brings the total to 120, so a, the oldest, is dropped, leaving c and b with a total of 80.

Replacement needs care, because the old weight must leave the total before the new one arrives. Continuing that example, storing b again with weight 80 finds it at i equal to 2, subtracts 50, shifts c's weight to slot 1 and puts 80 in slot 0. The total is briefly 110, so c goes and 80 remains. The call still returns b's former value, as the present replacement branch does.

An item heavier than the whole limit cannot be allowed into that loop, or it would empty the cache and then be evicted itself. I check for it first and return remove(key) instead. The other items survive, and an older value under the same key is dropped and returned, which matters because leaving it would hand out stale data after the caller tried to replace it. The nested call is safe since the lock is re-entrant on the same thread.

A negative weight would let the total drift below what is really held, so put throws an ArgumentException before taking the lock. The total is a long, because a cache without a weight limit may still be given weights, and their sum could exceed an int. Reading a long is not guaranteed atomic on a 32-bit platform, so getTotalWeight takes the lock.

Strict recency order has one consequence that I accept: an item of weight 0 at the tail is dropped on the way to a heavier one, even though dropping it frees nothing. Skipping over it would make eviction harder to predict and would need removal from the middle. Similarly, a two-argument put into a weighted cache counts as 0, and the comment on that method should say so to keep callers from mixing the two by accident.

The array bounds deserve a check at the edges. When the cache is full, the copy moves m_ItemCount - 1 weights, which is zero for a capacity of 1 and legal. When it is not full, there is at least one free slot, so shifting m_ItemCount weights up by one fits. In remove, taking the last item of a full cache starts the copy at the array's length with nothing to move, which Array.Copy permits.

Tests should pin down the a, b, c sequence above, the replacement that pushes out another item, and the overweight item with and without an earlier value under its key. They should also check that the total follows remove, reduce, clear and an eviction by count, and that a refresh carries an item's weight with it, which shows when a later eviction subtracts the right amount. One more case should run a count-only cache past its capacity and confirm that it still drops just the oldest item.

@@ -4,10 +4,11 @@
 {
 	/// <summary> A Least-Recently-Used cache which supports efficient retrieval, insertion,
 	/// deletion, retrieval-with-timestamp-refreshing, and containment checks, in that
-	/// order of priority. The LRUCache has no limit on the number of items it can
-	/// contain; if you plan to insert an arbitrarily large number of items, it might
-	/// be necessary to remove items periodically using remove or clear to avoid
-	/// memory limitations.
+	/// order of priority. The LRUCache holds at most as many items as the capacity it
+	/// was constructed with. It can also be given a limit on the total weight of its
+	/// items, where the weight of each item (its size in bytes, for example) is stated
+	/// by the caller in put. When a new item would break either limit, the
+	/// least-recently used items are dropped to make room for it.
 	/// 
 	/// </summary>
     public class LRUCache
@@ -17,13 +18,27 @@
         private object m_LastNotFound = null;
         private int m_ItemCount = 0;
         private object[] m_Items;
+        private int[] m_Weights; // One weight per key-value pair, in the order of m_Items
+        private long m_TotalWeight = 0;
+        private int m_MaxWeight;
 
         /// <summary> Constructs a new LRU cache with the provided initial capacity (measured as
         /// the number of key-value pairs which can be stored in the cache).
         /// </summary>
         public LRUCache(int capacity)
+            : this(capacity, 0)
+        {
+        }
+
+        /// <summary> Constructs a new LRU cache which is limited both by the number of key-value
+        /// pairs and by the total weight of the items stored in it. A maximum weight
+        /// of 0 or less means that the total weight is not limited.
+        /// </summary>
+        public LRUCache(int capacity, int maxWeight)
         {
             m_Items = new object[capacity * 2];
+            m_Weights = new int[capacity];
+            m_MaxWeight = maxWeight;
         }
 
         /// <summary> Clears all items in the cache.
@@ -41,17 +56,41 @@
                 
                 m_ItemCount = 0;
                 m_LastNotFound = null;
+                m_TotalWeight = 0;
             }
         }
 
         /// <summary> Adds the key-value pair to the cache in the most recently used slot and
         /// returns the old value for the given key if it was previously present;
+        /// otherwise, returns null. The item is stored with a weight of 0.
+        /// </summary>
+        public virtual object put(object key, object value_Renamed)
+        {
+            return put(key, value_Renamed, 0);
+        }
+
+        /// <summary> Adds the key-value pair to the cache in the most recently used slot with
+        /// the given weight, and drops least-recently used items while the total
+        /// weight is above the maximum. An item which is heavier than the maximum on
+        /// its own is not stored, but any old value for its key is still removed.
+        /// Returns the old value for the given key if it was previously present;
         /// otherwise, returns null.
         /// </summary>
-        public virtual object put(object key, object value_Renamed)
-        {
-			lock (this)
-			{
+        public virtual object put(object key, object value_Renamed, int weight)
+        {
+            if (weight < 0)
+            {
+                throw new System.ArgumentException("weight must not be negative");
+            }
+
+			lock (this)
+			{
+				if (m_MaxWeight > 0 && weight > m_MaxWeight)
+				{
+					// The item can never fit, so only drop the value it would replace
+					return remove(key);
+				}
+
 				int count = m_ItemCount * 2;
 				if (count == 0)
 				{
@@ -69,14 +108,17 @@
                             {
                                 // Remove the old item with this key
                                 object tmpValue = m_Items[i + 1];
+                                m_TotalWeight -= m_Weights[i / 2];
                                 // Move the values
                                 if (i > 0)
                                 {
                                     java.lang.System.arraycopy(m_Items, 0, m_Items, 2, i);
+                                    System.Array.Copy(m_Weights, 0, m_Weights, 1, i / 2);
                                 }
                                 // Insert at front
                                 m_Items[0] = key;
                                 m_Items[1] = value_Renamed;
+                                setFrontWeight(weight);
                                 return tmpValue;
                             }
                         }
@@ -85,12 +127,15 @@
                     if (count >= m_Items.Length)
                     {
                         // Move but don't change count
+                        m_TotalWeight -= m_Weights[m_ItemCount - 1];
                         java.lang.System.arraycopy(m_Items, 0, m_Items, 2, count - 2);
+                        System.Array.Copy(m_Weights, 0, m_Weights, 1, m_ItemCount - 1);
 					}
 					else
 					{
 						// Move values and increment count
 						java.lang.System.arraycopy(m_Items, 0, m_Items, 2, count);
+						System.Array.Copy(m_Weights, 0, m_Weights, 1, m_ItemCount);
 						m_ItemCount++;
 					}
 				}
@@ -98,6 +143,7 @@
 				// Set the key and value
                 m_Items[0] = key;
                 m_Items[1] = value_Renamed;
+				setFrontWeight(weight);
 				m_LastNotFound = null; // Adding an item invalidates the m_LastNotFound optimization
 				return null;
 			}
@@ -142,6 +188,9 @@
 						// Refresh the value
 						if (i > 0)
 						{
+							int weight = m_Weights[i / 2];
+							System.Array.Copy(m_Weights, 0, m_Weights, 1, i / 2);
+							m_Weights[0] = weight;
 							java.lang.System.arraycopy(m_Items, 0, m_Items, 2, i);
 							m_Items[0] = key;
 							m_Items[1] = value_Renamed;
@@ -170,7 +219,10 @@
 					{
 						object value_Renamed = m_Items[i + 1];
 						// Remove the item
+						int index = i / 2;
+						m_TotalWeight -= m_Weights[index];
 						m_ItemCount--;
+						System.Array.Copy(m_Weights, index + 1, m_Weights, index, m_ItemCount - index);
 						int length = m_ItemCount * 2;
 						// Move following items down
 						java.lang.System.arraycopy(m_Items, i + 2, m_Items, i, length - i);
@@ -255,7 +307,33 @@
 
                     // Cache size was reduced
                     m_ItemCount--;
+                    m_TotalWeight -= m_Weights[m_ItemCount];
                 }
+			}
+		}
+
+		/// <summary> Records the weight of the item which was just placed in the most recently
+		/// used slot, then drops least-recently used items until the total weight is
+		/// within the maximum again. The new item itself always stays, because put
+		/// turns away anything heavier than the maximum.
+		/// </summary>
+		private void setFrontWeight(int weight)
+		{
+			m_Weights[0] = weight;
+			m_TotalWeight += weight;
+			while (m_MaxWeight > 0 && m_TotalWeight > m_MaxWeight)
+			{
+				reduce(m_ItemCount - 1);
+			}
+		}
+
+		/// <summary> Returns the sum of the weights of all items in the cache.
+		/// </summary>
+		public virtual long getTotalWeight()
+		{
+			lock (this)
+			{
+				return m_TotalWeight;
 			}
 		}
 
